Dashed sign bands use a fixed spacing of points along each strip, and a long strip at the start of the line gets only three, so it cuts across curves. Let callers optionally limit that spacing for every dashed strip; existing calls must give the same bands.

In dashed mode each strip is built from points taken along the line at a spacing of delta_t, and no parameter of DrawSignStrips lets a caller set that value directly. An interior strip starts from delta_t = 0.5. The start strip is sampled at 0, main_sp/2 and main_sp, so its spacing grows with its length. The strip at the far end probably follows the same halving. The existing callers use pairs as wide as 4.5 and 7.5, so an end strip can probably be several units long and still have only one intermediate point. On a tight curve that gives two straight chords instead of a band that follows the line.

I want an optional last parameter, max_step, defaulting to 0, which keeps today's spacing. Simply lowering the 0.5 constant would change every dashed band that has an interior strip and would still leave the start strip at three points. Applying the limit once, after the start and end cases have chosen their steep and delta_t, covers all strips with one rule. It acts only when delta_t is larger than max_step, so it can tighten the spacing but never coarsen it.

Using max_step directly as the step would be wrong, because a value that does not divide the strip would leave its end short. Instead I divide steep into the smallest whole number of equal steps that respects the limit. Repeated addition can also land a hair beyond t + steep and lose the last point, so in the refined case the loop bound gets half a step of margin, which admits the final sample but not another one. Without refinement the bound remains exactly t + steep. Continuous mode has no strips to sample, so the summary should say the limit applies to dashed mode only.

With main_sp equal to 5, the start strip today gets points at 0, 2.5 and 5. With max_step 0.5 it gets eleven points, 0.5 apart. An interior strip of 4.5 keeps its 0.5 spacing under that same limit, while max_step 0.2 gives it 23 equal steps of about 0.196. Tests should pin down that omitting the argument yields the same vertices as before, that a limit which does not divide the strip still reaches its end, and that a limit looser than the current spacing changes nothing.

@@ -30,10 +30,13 @@
         /// strip_len separated by gaps of space_len, with shorter end strips that split the
         /// leftover length evenly. Each created entity goes into mesh and its length into lens at
         /// the same index. The return value is ret as last set by the creation steps, with 0 on a
-        /// failed lookup.
+        /// failed lookup. In dashed mode a max_step above 0 limits the distance along the line
+        /// between the sampled points of every strip, end strips included; 0 keeps the default
+        /// spacing. Continuous mode ignores it.
         /// </summary>
         static public int DrawSignStrips(out List<IEntityIDMgd> mesh, out List<double> lens, 
-            IPolylineIDMgd pol, double strip_len, double space_len, double thick,  string layDTM, string layBIM, double dz)
+            IPolylineIDMgd pol, double strip_len, double space_len, double thick,  string layDTM, string layBIM, double dz,
+            double max_step = 0)
         {
             mesh = new List<IEntityIDMgd>();
             lens = new List<double>();
@@ -223,6 +226,8 @@
                         // gives five samples, at t, t+0.5, …, t+2.
                         double delta_t = 0.5;
                        
+                        // The spacing set above and in the two branches below is the default;
+                        // max_step can only tighten it, once the branches are done.
                         // The start strip has length main_sp and is sampled at 0, main_sp/2 and
                         // main_sp; when main_sp is 0, the check below moves t straight to
                         // space_len.
@@ -248,8 +253,17 @@
                                 break;
                         }
 
+                        double t_end = t + steep;
+                        if (max_step > 0 && delta_t > max_step)
+                        {
+                            // Equal steps that end exactly on the strip end; the half step of
+                            // margin keeps rounding from dropping the last sample.
+                            delta_t = steep / Math.Ceiling(steep / max_step);
+                            t_end += delta_t / 2.0;
+                        }
+
                          // Samples from t1 up to t+steep inclusive in steps of delta_t.
-                         while (t1 <= ( t+ steep))
+                         while (t1 <= t_end)
                         {
                             Point3DMgd pt = new Point3DMgd();
 
